Repainting the progress bar costs more than it should. Every paint creates a native clipping object that is never released, so a bar whose value changes often leaves a trail of them for the garbage collector. The off-screen canvas is also sized from whatever clip area is passed in, even where that reaches past the control or misses it entirely, and it is borrowed before the bar has been measured. Make each repaint cheaper on all three counts. What appears inside the control must stay the same; nothing needs to be drawn outside it any more.

OnPaint is the hot path of this control. A progress bar exists to be updated repeatedly, and each visible step ends in a paint, so whatever that method allocates or draws needlessly is multiplied by the number of steps and by the number of bars on screen. ProgressPanel creates one of these bars, so the cost probably shows up while an operation is already keeping the machine busy.

The clearest waste is the line that assigns a new Region built from pr to g.Clip. The Clip setter copies the region into the Graphics, and the Region object itself still belongs to whoever created it. Nobody keeps a reference or disposes it, so its native handle stays alive until the finalizer gets round to it. That is one finalizable object per paint, and it describes nothing more complicated than a rectangle.

Graphics.SetClip has an overload that takes a Rectangle and replaces the current clip, which is exactly what assigning Clip does. It needs no managed Region and leaves nothing to release. Wrapping the Region in a using block would also end the pile-up, but it would still create and destroy a native object on every paint for no benefit, so I prefer the rectangle.

The second waste is the canvas size. The present code takes e.ClipRectangle as it comes and rejects it only when its width or height is zero or less. It never compares it with the client rectangle. A clip that extends beyond the control therefore yields a canvas larger than anything the control can show, and that whole canvas is cleared, drawn into and copied. For an ordinary window paint the clip is already inside the client area, but a caller that invokes painting with its own PaintEventArgs can pass something wider.

I therefore intersect the client rectangle with the clip and use the result, target, as the area to paint. Rectangle.Intersect gives an empty rectangle when the two do not overlap, and a zero width or height when either input has one. A single check on target thus covers the two early returns there today, plus the case of a clip lying entirely off the control.

Take a control 150 by 20 and a clip at X 100, Y 0, 80 wide and 20 high. Today the canvas is 80 by 20 and cr is shifted to X -100. With the intersection, target is 100, 0, 50, 20, the canvas is 50 by 20 and cr is still shifted to -100. The bar is laid out against the same shifted rectangle, so the pixels from 100 to 149 come out alike, and the 30 columns past the right edge are no longer produced.

Now take a clip at X 160, 20 by 20, on the same control. Today it passes both checks, so a 20 by 20 canvas is fetched, cleared, drawn and copied to a place outside the control. With the intersection the width is 0 and the method returns before touching the cache. The one difference a caller could notice is this: painting with an oversized clip no longer puts the surround colour outside the client area. I consider that correct, since a control has no business drawing there.

The block that replaces a zero pr.Width or pr.Height with the client size can go. By the time it runs, the method has already returned for any clip whose width or height is zero or less, and nothing in between alters those two values, so neither assignment can happen. The same holds with target, which is strictly positive once past its check. Keeping the block would only suggest a case that does not exist.

The third point is what happens while the canvas is borrowed. At present the bar length is worked out inside the try, after the canvas and its Graphics have been obtained, and ForeColor and BackColor are read there as well. None of this needs a drawing surface. I settle the length and the two colours first, so the canvas is held only for clearing, drawing and copying. The saving is small next to the Region, and I do not want to oversell it, but it costs nothing and leaves the borrowed section containing drawing alone.

Moving the measurement means it runs before cr is shifted. That is safe, because the length depends only on cr.Width or cr.Height and the shift alters X and Y. I put the arithmetic in a small private method, GetBarSpace, so OnPaint reads as prepare, borrow, draw. A 150 wide horizontal bar with border 1 and padding 2 still gets 150 - 2 - 4 = 144 pixels, and the value is still capped at _maximum before ValueToSize sees it. The colours are still assigned to _paint on every paint, ahead of dcDrawProgressBar, so a changed ForeColor is picked up as before.

Copying back has to follow the same area. Today DrawTo takes its position and size from e.ClipRectangle again. If that stayed while the canvas shrank to target, a clip starting left of the control would put the bar in the wrong place, and the sizes would disagree. Using target for both the canvas and the DrawTo call keeps them in step. When the clip is already within the client area, target equals e.ClipRectangle and the call receives the same numbers as now.

I did consider keeping the rendered bar between paints and copying it when nothing has changed. It would help only for repaints without a new value, which is not the busy case, and it would need a dependable signal for every setting in _paint that affects the picture. A missed one would show a stale bar. It would also tie up a canvas per control. Drawing straight to e.Graphics without the canvas is tempting too, but the surround is laid down with Clear and may be transparent, so the blended result could differ.

A test should pin the picture first. Painting a bar into a bitmap with the full client clip, and again with a partial clip such as 100, 0, 50, 20, should match the present output pixel for pixel inside those areas, in both orientations. A clip of 100, 0, 80, 20 should give the same columns up to 149 and leave the rest of the bitmap untouched. A clip starting at a negative X is worth including, because it exercises the copy position as well as the size.

A clip wholly off the control should leave the bitmap untouched, and an empty clip should still paint nothing. The call to base.OnPaint stays ahead of every early return, so whatever it does still happens in those cases. The missing Region is harder to assert directly; watching the count of finalizable objects over many repaints in a profiler is a reasonable manual check.

@@ -133,47 +133,39 @@
       base.OnPaint(e);
 
       var cr = this.ClientRectangle;
-      if (cr.Width <= 0 || cr.Height <= 0) return;
-
-      // The clip rectangle is the only area drawn; an empty clip leaves nothing to paint, so the
-      // canvas is never fetched.
-      var pr = e.ClipRectangle;
-      if (pr.Width <= 0 || pr.Height <= 0) return;
+
+      // Only the part of the clip that lies on the control is drawn. When the two do not overlap,
+      // or either is empty, there is nothing to paint and the canvas is never fetched.
+      var target = Rectangle.Intersect(cr, e.ClipRectangle);
+      if (target.Width <= 0 || target.Height <= 0) return;
+
+      // Everything that needs no drawing surface is settled first, so the canvas is borrowed for
+      // the drawing alone.
+      // The value is capped at the maximum so the bar never draws longer than the space left
+      // inside border and padding.
+      var borderSize = ValueToSize(Math.Min(_value, _maximum), GetBarSpace(cr));
+      _paint.ProgressColor = this.ForeColor;
+      _paint.NonProgressColor = this.BackColor;
 
       // convert to the local coordinates by removing the location
-      // of the clip area within Rectangle.
-      cr.X -= pr.X;
-      // Shifting the client rectangle by the clip origin lets the bar be drawn into a canvas that
-      // starts at the clip's top-left corner.
-      cr.Y -= pr.Y;
-
-      // the cached canvas is the size of the clip region, which
+      // of the drawn area within Rectangle.
+      // Shifting the client rectangle by that origin lets the bar be drawn into a canvas that
+      // starts at the top-left corner of the drawn area.
+      cr.X -= target.X;
+      cr.Y -= target.Y;
+
+      // the cached canvas is the size of the drawn area, which
       // must be relative to the local coords as well.
-      pr.X = pr.Y = 0;
-
-      // sometimes the windows sends invalid rectangles. Set this before
-      // getting the cached Canvas.
-      if (pr.Width == 0) pr.Width = cr.Width;
-      if (pr.Height == 0) pr.Height = cr.Height;
-
-      // get a cached canvas the size of the clip area
+      var pr = new Rectangle(0, 0, target.Width, target.Height);
+
+      // get a cached canvas the size of the drawn area
       var tempcan = CanvasCache.GetCanvas(pr.Width, pr.Height);
       Graphics g = tempcan.GetGraphics();
       try
       {
-        g.Clip = new Region(pr);
-        // calculate the correct size of the horizontal bar
-        var maxsize = (_paint.Orientation == Orientation.Horizontal)
-          ? cr.Width : cr.Height;
-        // The bar length excludes border and padding on both sides; for example, a 150 px wide bar
-        // with border 1 and padding 2 leaves 144 px.
-        if (_paint.BorderThickness > 0)
-          maxsize -= 2 * _paint.BorderThickness;
-        if (_paint.Padding > 0)
-          maxsize -= 2 * _paint.Padding;
-        // The value is capped at the maximum so the bar never draws longer than the space left
-        // inside border and padding.
-        var borderSize = ValueToSize(Math.Min(_value, _maximum), maxsize);
+        // Clipping by rectangle avoids creating a Region on every paint, whose native handle
+        // would have to be released again.
+        g.SetClip(pr);
 
         // clear background
         g.Clear(_externalbackColor);
@@ -181,17 +173,14 @@
         // and draw the bar
 
         this._pc.Initialize(g);
-        _paint.ProgressColor = this.ForeColor;
-        _paint.NonProgressColor = this.BackColor;
 
         this._pc.dcDrawProgressBar(cr, pr, 0, borderSize, this._paint);
 
         this._pc.Dismiss();
         // draw to screen
-        var cr2 = e.ClipRectangle;
-        // The canvas is copied back at the untouched clip location, undoing the earlier shift to
-        // local coordinates.
-        tempcan.DrawTo(e.Graphics, cr2.X, cr2.Y, cr2.Width, cr2.Height);
+        // The canvas is copied back at the location of the drawn area, undoing the earlier shift
+        // to local coordinates.
+        tempcan.DrawTo(e.Graphics, target.X, target.Y, target.Width, target.Height);
       }
       finally
       {
@@ -204,6 +193,22 @@
     }   // eof OnPaint
 
 
+    // Returns the length in pixels that a full bar takes up along its orientation. Only the size
+    // of the client rectangle matters, not its location.
+    private int GetBarSpace(Rectangle client)
+    {
+      var space = (_paint.Orientation == Orientation.Horizontal)
+        ? client.Width : client.Height;
+      // The bar length excludes border and padding on both sides; for example, a 150 px wide bar
+      // with border 1 and padding 2 leaves 144 px.
+      if (_paint.BorderThickness > 0)
+        space -= 2 * _paint.BorderThickness;
+      if (_paint.Padding > 0)
+        space -= 2 * _paint.Padding;
+      return space;
+    }   // eof GetBarSpace
+
+
 
 
     protected override bool NeedsAlphaBlending()
